The team message card declares named sizes for its width, padding, icon and button height, yet measuring and drawing ignore them and repeat the raw numbers. Changing a named size does nothing today, and a 40 in the drawing code can mean the icon, the button or two paddings. The card's layout should follow one set of named sizes, so that the measured height and the drawn content cannot drift apart when someone adjusts the spacing. This is a readability cleanup: the card must keep exactly its present size, positions, wrapping, colours and texts.

The card already has a line of layout constants: W is 560, Pad is 20, Bell is 40 and BtnH is 40. Measure does not read any of them. It declares its own local breit of 560, subtracts 32 from the available width, wraps at w minus 2 * 20, and adds up the height from seven terms of which six are bare numbers. Draw declares another local, pad, again 20, and writes 40 directly for the icon's sides and for the button's height. So the names exist, but they describe the layout without controlling it.

That is misleading in a specific way. Someone who wants roomier padding would naturally change Pad from 20 to 24, and nothing at all would happen. They would then find the local in Draw and change that, which moves the drawn content inward while Measure still reserves height and wraps text for 20. On a 468 wide card the message would be measured at 428 and drawn at 420, so a message near a line break could need one more line than the card has room for.

The number 40 is the worst offender for a reader. In the icon rectangle it is the side of the square. In the button rectangle it is the height. In the width of the small note at the bottom it is neither: that note starts one padding in from the card's left edge and should stop one padding before the button, so the 40 there is twice the padding. I want each of these to say which one it is, because a search and replace on the literal would get at least one of them wrong.

The obvious smaller step is to delete the constants and keep the literals. That removes the misleading declarations but leaves two copies of the stack to keep in step by hand. Going the other way is better, since the names that are already there are sensible. What they lack is the remaining distances: the 16 left free on each side of the card, the 12 beside and below the icon, the 14 above the button row, and the 18 on either side of the button label. I add those as Rand, IconGap, BtnGap and BtnPad.

The wrap width deserves slightly more than a constant, because it is the one calculation that both passes must agree on for the height to be right. I give it a small private helper, TextBreite, which takes a card width and returns it less two paddings. Measure passes its computed width and Draw passes the width of its bounds. I could compute a complete set of rectangles once and share it between the passes, but that would need new state and an ordering rule for a cleanup that should carry neither.

Two offsets in the button row turn out to be derived values as well. The label sits 10.5 below the button's top in a box 19 high, and 10.5 is half of 40 minus 19. The note sits 12 below it in a box 16 high, and 12 is half of 40 minus 16. Writing both as centring within BtnH, with BodyH and SmallH for the box heights, keeps them centred if the button ever grows. At a height of 48 the label would move to 14.5 by itself, whereas 10.5 would leave it visibly high.

Working through an example, with 500 available the present code takes the smaller of 560 and 468, so the card is 468 wide and the text wraps at 428. If the text comes out 38 high, the height is 20 + 40 + 12 + 38 + 14 + 40 + 20, which is 184. With the names in place the terms are the same values in the same order, so the result is again 468 by 184. I keep it as one sum on purpose: grouping the parts into subtotals could round a fractional text height differently in float arithmetic.

The button works out the same way. For a card at X 0 that is 468 wide, with a label 80 wide, the button starts at 468 - 20 - 80 - 36, which is 332, and is 116 wide. Twice BtnPad is 36, so both figures hold, and the label still starts at 350. The note beside it is 332 - 40, or 292 wide, which ends at 312, one padding short of the button.

I leave alone the numbers that have one use and no partner elsewhere: the corner radii, the glow around the card, and the small nudges of the title and the time line against the icon. The corner radius of 12 on the icon happens to equal the gap beside it, but it is a different quantity and should not borrow its name. Very narrow widths also behave as before, since the subtraction of 32 has no lower limit today and I add none. The constructor that the app calls with its toast center is untouched.

A test should pin the geometry, probably through a context that returns fixed text sizes and records the draw calls. Availabilities of 500 and 1000 cover both sides of the width limit, giving cards of 468 and 560 and wrap widths of 428 and 520. It should also check that Measure and Draw ask for the same wrap width when the bounds have the desired width, and that the label and note keep their offsets of 10.5 and 12 inside the button row.

@@ -15,7 +15,16 @@
 /// </summary>
 public sealed class TeamKarte : Widget
 {
+    // The layout shared by Measure and Draw. W is the widest the card gets, Pad its inner padding,
+    // Bell the side of the square icon and BtnH the height of the button.
     private const float W = 560f, Pad = 20f, Bell = 40f, BtnH = 40f;
+
+    // Rand stays free on each side of the card. IconGap lies beside and below the icon, BtnGap above
+    // the button row, and BtnPad on either side of the button's label.
+    private const float Rand = 16f, IconGap = 12f, BtnGap = 14f, BtnPad = 18f;
+
+    // The box heights of a single line in the body and small fonts.
+    private const float BodyH = 19f, SmallH = 16f;
 
     private readonly ToastCenter _center;
     private RectangleF _knopf;
@@ -40,17 +49,21 @@
 
     public override bool Interactive => Oben() != null;
 
+    /// <summary>
+    /// The width at which the message wraps on a card of the given width. Measure and Draw both ask
+    /// here, so the measured height fits the text that is drawn.
+    /// </summary>
+    private static float TextBreite(float karte) => karte - 2 * Pad;
+
     public override void Measure(UiContext ctx, SizeF available)
     {
         var t = Oben();
         if (t == null) { Desired = SizeF.Empty; return; }
-        const float breit = 560;
-        float w = MathF.Min(breit, available.Width - 32);
-        var text = ctx.MeasureText(Inhalt(t), FontRole.Body, w - 2 * 20);
-        // The height is the sum of the stacked parts: 20 padding, a 40 icon row, a 12 gap, the
-        // wrapped text, a 14 gap, a 40 button and 20 padding. With 500 available, the card is 468
-        // wide and the text wraps at 428, which matches the width Draw uses.
-        Desired = new SizeF(w, 20 + 40 + 12 + text.Height + 14 + 40 + 20);
+        float w = MathF.Min(W, available.Width - 2 * Rand);
+        var text = ctx.MeasureText(Inhalt(t), FontRole.Body, TextBreite(w));
+        // The height is the sum of the stacked parts, from the top padding to the bottom one. With
+        // 500 available, the card is 468 wide and the text wraps at 428.
+        Desired = new SizeF(w, Pad + Bell + IconGap + text.Height + BtnGap + BtnH + Pad);
     }
 
     public override void Draw(UiContext ctx)
@@ -66,35 +79,40 @@
         ctx.FillRounded(r, 16, Theme.FromHex(0x1C120C, 0.96f));
         ctx.DrawRounded(r, 16, gold, 2);
 
-        const float pad = 20;
-        var icon = new RectangleF(r.X + pad, r.Y + pad, 40, 40);
+        var icon = new RectangleF(r.X + Pad, r.Y + Pad, Bell, Bell);
         ctx.FillRounded(icon, 12, new(gold.R, gold.G, gold.B, 0.22f));
         var ic = ctx.MeasureText("🔔", FontRole.Title, float.MaxValue);
-        ctx.DrawText("🔔", FontRole.Title, new(icon.X + (40 - ic.Width) / 2, icon.Y + (40 - ic.Height) / 2, ic.Width + 2, ic.Height), gold);
+        ctx.DrawText("🔔", FontRole.Title, new(icon.X + (Bell - ic.Width) / 2, icon.Y + (Bell - ic.Height) / 2, ic.Width + 2, ic.Height), gold);
 
-        float tx = icon.Right + 12;
-        ctx.DrawText(I18n.T("team.titel"), FontRole.Title, new(tx, icon.Y - 2, r.Right - pad - tx, 26), Theme.FromHex(0xFFF3E6));
+        // The title and the time line share the column between the icon and the right padding.
+        float tx = icon.Right + IconGap;
+        float kopfW = r.Right - Pad - tx;
+        ctx.DrawText(I18n.T("team.titel"), FontRole.Title, new(tx, icon.Y - 2, kopfW, 26), Theme.FromHex(0xFFF3E6));
         int n = Anzahl();
         var wann = DateTimeOffset.FromUnixTimeMilliseconds(t.CreatedAt).ToLocalTime();
         string zeile = I18n.T("team.um") + " " + wann.ToString("HH:mm")
                      + (n > 1 ? "  ·  " + string.Format(I18n.T("team.vonN"), 1, n) : "");
-        ctx.DrawText(zeile, FontRole.Small, new(tx, icon.Y + 24, r.Right - pad - tx, 16), Theme.FromHex(0xE8C4A4));
+        ctx.DrawText(zeile, FontRole.Small, new(tx, icon.Y + 24, kopfW, SmallH), Theme.FromHex(0xE8C4A4));
 
-        float ty = icon.Bottom + 12;
-        var nv = ctx.MeasureText(Inhalt(t), FontRole.Body, r.Width - 2 * pad);
-        ctx.DrawText(Inhalt(t), FontRole.Body, new(r.X + pad, ty, r.Width - 2 * pad, nv.Height + 2), Theme.FromHex(0xFFF3E6));
+        float ty = icon.Bottom + IconGap;
+        float textW = TextBreite(r.Width);
+        var nv = ctx.MeasureText(Inhalt(t), FontRole.Body, textW);
+        ctx.DrawText(Inhalt(t), FontRole.Body, new(r.X + Pad, ty, textW, nv.Height + 2), Theme.FromHex(0xFFF3E6));
 
         string knopf = I18n.T("team.verstanden");
         float breitK = ctx.MeasureText(knopf, FontRole.Body, float.MaxValue).Width;
-        _knopf = new RectangleF(r.Right - pad - breitK - 36, r.Bottom - pad - 40, breitK + 36, 40);
+        _knopf = new RectangleF(r.Right - Pad - breitK - 2 * BtnPad, r.Bottom - Pad - BtnH, breitK + 2 * BtnPad, BtnH);
         // The highlight shows only when the pointer is over the card and the last hit test fell on
         // the button.
         bool weg = _aufKnopf && Hovered;
         ctx.FillRounded(_knopf, 10, weg ? Theme.FromHex(0xFFA257) : gold);
-        ctx.DrawText(knopf, FontRole.Body, new(_knopf.X + 18, _knopf.Y + 10.5f, breitK + 2, 19), Theme.FromHex(0x1B0E04));
+        // The label and the note beside the button are both centred on the button's height.
+        ctx.DrawText(knopf, FontRole.Body,
+            new(_knopf.X + BtnPad, _knopf.Y + (BtnH - BodyH) / 2, breitK + 2, BodyH), Theme.FromHex(0x1B0E04));
 
+        // The note ends one padding before the button.
         ctx.DrawText(I18n.T("team.bleibt"), FontRole.Small,
-            new(r.X + pad, _knopf.Y + 12, _knopf.X - r.X - 40, 16), Theme.FromHex(0xE8C4A4));
+            new(r.X + Pad, _knopf.Y + (BtnH - SmallH) / 2, _knopf.X - r.X - 2 * Pad, SmallH), Theme.FromHex(0xE8C4A4));
     }
 
     public override Widget? HitTest(float x, float y)
